With the design strain option on, the section drawing only dimensions force resultants that lie on the positive side of the axes. A resultant with negative X gets no horizontal dimension, and one with negative Y gets no vertical dimension, so its lever arm is silently missing from the view. Resultants on either side should be dimensioned from zero, with the outermost positive and negative ones sharing a line through zero. A resultant that lies on an axis, up to rounding noise, should get no zero-length dimension in that direction. Dimensions for positive-only resultants should otherwise stay as they are.

The block collects points into navrRoundingPoints and turns them into horizontal lines through plisct and vertical lines through plist. Both lists are filled with a strict sign test, p.X > 0 for the first and p.Y > 0 for the second. A point on the negative side is therefore dropped before any line is built, and nothing tells the user that a dimension is missing.

The loop bodies show that this is not the intent. After adding the origin, the horizontal loop asks plisct for points with p.X < 0, and the vertical loop asks plist for points with p.Y < 0. Neither query can ever match, because the filters have already thrown those points away. The code for a line that runs from a positive point through zero to a negative one is there, but it is dead.

Widening the filters alone is not enough. The while conditions also count only positive points, so with just a negative point left the loop would not start. If there were more negative points than positive ones, the surplus would be left behind. The loops have to run until the list is empty, and for that every point in the list must be one that a pass can remove.

That requirement decides the form of the filter. I keep points whose absolute coordinate is greater than 1e-10, held in a local constant minOffset. Any such point is either above or below zero, so each pass takes at least one point and the loop terminates. A plain test for inequality with zero would also let NaN through, and NaN matches neither branch, so a loop that waits for an empty list would never end. The comparison on System.Math.Abs is false for NaN, which keeps such a point out, just as the present positive test does.

The tolerance also matters for the picture. In a symmetric section a resultant can plausibly land at an X of about -1e-12 instead of exactly zero. Once negative points count, a bare sign test would draw a dimension of no visible length for it. I apply the limit to both sides, so a point at 1e-12, which produces such a degenerate line today, no longer does. That is a small visible change for positive points, and I think it is the right one, since a line that short says nothing.

Take resultants at X 3, 1 and -2. Under the present lines plisct holds 3 and 1, and the result is one line from 3 to 0 and another from 1 to 0, with -2 lost. With the new lines the first pass takes 3, the origin and -2, giving one line with three vertices, and the second gives 1 to 0. With only -2 there is no horizontal line now, whereas afterwards there is one from 0 to -2. The same values in Y behave the same way at shiftX.

I considered separate loops for the negative points, which would leave the positive lines as two-vertex segments. The existing branches already pair the outermost points on both sides, though, so reusing them is less code and follows the shape the loops were written for. When only negative points are left, the origin becomes the first vertex. The line still runs from larger to smaller coordinates, like the others. The drawing call probably uses the first vertex as its anchor, so the placement of the text in that case still has to be checked in a rendered view. The comments about one removal per pass and about the origin as second vertex would become false, so they change too.

A test should pin down positive-only points giving the same lines as before, a single negative point giving a two-vertex line, and a mixed set giving a three-vertex line first. It should also cover more negative than positive points, and a point within 1e-10 of an axis giving nothing in that direction. Each case is worth running for X and for Y, because the two loops are separate code.

@@ -90,13 +90,18 @@
                     ConcreteResultsPresenter.findNavrPoints(ftt, lcsRotation, ref navrRoundingPoints);
                 }
 
-                // Only points with positive X take part in the horizontal lines.
-                List<Point> plisct = (from p in navrRoundingPoints where p.X > 0 select p).ToList();
-
-                // Each pass removes one point, so the loop ends after one pass per point. The
-                // points are taken from the largest X downward, and duplicates each give their own
-                // line.
-                while ((from p in plisct where p.X > 0 select p).Count() > 0)
+                // Points closer to an axis than this count as lying on it and get no dimension
+                // in that direction. It also keeps every listed point strictly on one side of
+                // zero, which the loops below need to come to an end.
+                const double minOffset = 1e-10;
+
+                // Points on both sides of zero take part in the horizontal lines.
+                List<Point> plisct = (from p in navrRoundingPoints where System.Math.Abs(p.X) > minOffset select p).ToList();
+
+                // Each pass removes the outermost positive point and the outermost negative point,
+                // as far as there are any, so the loop ends when the list is empty. Duplicates
+                // each give their own line.
+                while (plisct.Count > 0)
                 {
                     var axisPoints = new List<Point>();
 
@@ -107,8 +112,9 @@
                         plisct.Remove(endTemp);
                     }
 
-                    // The origin is the second vertex, so each line runs from the point back to
-                    // zero.
+                    // The origin follows the positive point, or starts the line when only negative
+                    // points are left. For example, X 3 and -2 give one line 3, 0, -2, and X -2
+                    // alone gives 0, -2.
                     axisPoints.Add(new Point());
 
                     if ((from p in plisct where p.X < 0 select p).Count() > 0)
@@ -133,11 +139,12 @@
                     }
                 }
 
-                // Vertical counterpart: points with positive Y, taken from the largest Y downward,
-                // are each projected onto the line at shiftX.
-                List<Point> plist = (from p in navrRoundingPoints where p.Y > 0 select p).ToList();
-
-                while ((from el in plist where el.Y > 0 select el).Count() > 0)
+                // Vertical counterpart: points above and below zero, taken from the outermost
+                // inward, are projected onto the line at shiftX.
+                List<Point> plist = (from p in navrRoundingPoints where System.Math.Abs(p.Y) > minOffset select p).ToList();
+
+                // Ends when the list is empty, because each pass removes at least one point.
+                while (plist.Count > 0)
                 {
                     var axisPointsX = new List<Point>();
 
@@ -148,6 +155,7 @@
                         plist.Remove(endTemp);
                     }
 
+                    // As above, the origin is the first vertex when only negative points are left.
                     axisPointsX.Add(new Point());
 
                     if ((from p in plist where p.Y < 0 select p).Count() > 0)
